A bonus queue entry knows how many free spins it awards, but not how far through them it is. Nothing on it says how many spins are left, a retrigger has nowhere to go except over the original award, and a game has to work out for itself whether the run is finished or a queued round must go first. We want the entry to answer these questions itself, including holding the next spin back while rounds queued ahead of it are waiting. Its text description should also end with the spins left. Games that only set today's fields must behave as before.

The entry describes a run of free spins with a single number, iFreeSpinCount, which the constructor sets to 0 and a game fills in afterwards; one of the games assigns 6, for instance. That number is the award. It says nothing about progress, so whoever runs the spins has to keep a separate tally and make sure it stays matched to the entry on top of the stack. The class summary says a running entry sits on that stack, which makes the entry the natural owner of its own progress.

The gap shows most with retriggers. If three more spins are won during a run of six, the only field available is iFreeSpinCount, and raising it to 9 loses the original award. The comment on m_bUsePayoutTaskQueue adds a second rule: when it is set, rounds that trigger during the free spins run before the next spin rather than after the entry. The entry holds both the flag and m_TaskQueue, yet it offers no way to ask whether the next spin may go ahead. The awkward case is a round triggered by the very last spin, where no spins are left but the entry still has work to do.

I keep iFreeSpinCount as the initial award and put two private counters beside it, one for spins added by retriggers and one for spins played. The remaining number is derived from the three on each call. The obvious alternative is a single stored remaining field, but games assign iFreeSpinCount after construction, so a stored value would start at 0 and every game would have to set both. Deriving it means an entry that is only given a count of 6 reports 6 left straight away.

Four public methods sit on top of that. GetFreeSpinsRemaining gives the number left, AddRetriggeredFreeSpins extends the run, PlayFreeSpin takes the next spin and reports whether it could, and IsFreeSpinRunOver says when the run is done. PlayFreeSpin and IsFreeSpinRunOver share a private check that is true only when m_bUsePayoutTaskQueue is set and the queue is not empty. With the flag clear, a filled m_TaskQueue does not hold anything back, which fits the field's comment, since the rule about going first applies only when the flag is set.

Take an entry with a count of 6 and an empty queue. At present its description contains "Free Spins: 6, Queued Tasks: 0" before the first spin, after the second and after a retrigger alike. Under the new code, two successful calls to PlayFreeSpin leave 4, and a retrigger of 3 brings that to 6 + 3 - 2, which is 7. The description then ends "Free Spins: 6, Queued Tasks: 0, Free Spins Left: 7", so the award and the progress can be read side by side.

Now take an entry with a count of 1 and the flag set, where its only spin queues one round. No spins remain, but IsFreeSpinRunOver returns false because that round is still waiting. If the round retriggers two spins, PlayFreeSpin keeps returning false, with nothing counted, until the queue is empty, and then it succeeds twice. This relies on a round leaving m_TaskQueue when it is taken to run. That is probably how the queue is consumed, but it has to be checked in any game before it adopts these calls.

Since iFreeSpinCount is public, a game can lower it in the middle of a run. The sum could then drop below zero, so GetFreeSpinsRemaining stops at 0 and the run simply ends. A game that already raises iFreeSpinCount itself on a retrigger also gets a correct remaining number, as long as it does not report the same spins through AddRetriggeredFreeSpins as well. Asking a plain bonus round with no free spins is harmless: it has 0 left, and its run counts as over unless rounds are queued ahead.

Existing callers keep every field they assign, and nothing happens to the counters unless the new methods are called. The one difference they can notice is the longer description. I put the new part at the end so the existing text keeps its wording and order, though anything comparing the whole string would have to follow. Two comments need to grow as well: the one on iFreeSpinCount, to say that retriggers are counted apart, and the one on m_bUsePayoutTaskQueue, to say that the next spin is held back.

A test should pin down the arithmetic of award, retrigger and played spins, and that PlayFreeSpin returns false without counting once none remain. It should also cover a last spin that leaves a queued round, with the flag set and with it clear, since the answer differs: not over in the first case, over in the second. A final check on the description, with 6 awarded and 2 played, should find 4 left at the end and the earlier fields as they are today.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// One entry of a slot's bonus queue: a bonus round, a run of free spins, or a payout of what
 	/// the entries before it won. The game runs the entries in queue order; while one runs it is on
-	/// top of m_CurrentBonusStack and GetCurrentBonusID returns its iUniqueID.
+	/// top of m_CurrentBonusStack and GetCurrentBonusID returns its iUniqueID. An entry with free
+	/// spins also keeps count of how far through them it is.
 	/// </summary>
 	public class BonusInformation
 	{
@@ -21,9 +22,12 @@
 		/// </summary>
 		public float fTimeToTransitionOutOf;
 		/// <summary>
-		/// Free spins a FREE_SPINS entry awards.
+		/// Free spins a FREE_SPINS entry awards when it is triggered. Spins that a retrigger adds
+		/// are counted apart, see AddRetriggeredFreeSpins.
 		/// </summary>
 		public int iFreeSpinCount;
+		private int m_iFreeSpinsAdded;
+		private int m_iFreeSpinsPlayed;
 		/// <summary>
 		/// The trigger shown while the entry is triggered, and the round's win once it ends
 		/// (creditsWon).
@@ -36,7 +40,7 @@
 		/// <summary>
 		/// When set, bonus rounds that trigger while this entry runs (during its free spins) are
 		/// queued in m_TaskQueue and run before the next free spin, instead of after the whole
-		/// entry.
+		/// entry. PlayFreeSpin holds the next spin back until that queue is empty.
 		/// </summary>
 		public bool m_bUsePayoutTaskQueue;
 		public PhantomArrayList<BonusInformation> m_TaskQueue;
@@ -55,6 +59,8 @@
 			fTimeToShowTriggered = 0.0f;
 			fTimeToTransitionOutOf = 0.0f;
 			iFreeSpinCount = 0;
+			m_iFreeSpinsAdded = 0;
+			m_iFreeSpinsPlayed = 0;
 			line = new WinningLineInfo();
 			line.winningLineType = WinningLineTypes.BONUS;
 			bNeedsToShowPaylineInfo = false;
@@ -68,9 +74,53 @@
 			bAddBonusOnlyPayoutEvent = false;
 		}
 
+		/// <summary>
+		/// Free spins still to play: the award and any retriggers, less the spins played.
+		/// </summary>
+		public int GetFreeSpinsRemaining()
+		{
+			int iRemaining = iFreeSpinCount + m_iFreeSpinsAdded - m_iFreeSpinsPlayed;
+			return iRemaining > 0 ? iRemaining : 0;
+		}
+
+		/// <summary>
+		/// Extends the run by the free spins of a retrigger; iFreeSpinCount stays the first award.
+		/// </summary>
+		public void AddRetriggeredFreeSpins(int iCount)
+		{
+			m_iFreeSpinsAdded += iCount;
+		}
+
+		/// <summary>
+		/// Takes the next free spin. Returns false, and counts nothing, when none remain or when
+		/// queued rounds have to run first.
+		/// </summary>
+		public bool PlayFreeSpin()
+		{
+			if (HasRoundsToRunFirst() || GetFreeSpinsRemaining() == 0)
+			{
+				return false;
+			}
+			m_iFreeSpinsPlayed++;
+			return true;
+		}
+
+		/// <summary>
+		/// True once no free spin remains and no round queued by the last one is still waiting.
+		/// </summary>
+		public bool IsFreeSpinRunOver()
+		{
+			return !HasRoundsToRunFirst() && GetFreeSpinsRemaining() == 0;
+		}
+
+		private bool HasRoundsToRunFirst()
+		{
+			return m_bUsePayoutTaskQueue && m_TaskQueue.Size() > 0;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("[BonusInformation]: Task: {0}, ID: {1}, Free Spins: {2}, Queued Tasks: {3}", new object[]{eTaskType.ToString(), iUniqueID.ToString(), iFreeSpinCount.ToString(), m_TaskQueue.Size().ToString()});
+			return string.Format("[BonusInformation]: Task: {0}, ID: {1}, Free Spins: {2}, Queued Tasks: {3}, Free Spins Left: {4}", new object[]{eTaskType.ToString(), iUniqueID.ToString(), iFreeSpinCount.ToString(), m_TaskQueue.Size().ToString(), GetFreeSpinsRemaining().ToString()});
 		}
 	}
 }
